Every single change made in the key mapping view reloads the shared input handler straight away. Stepping through the key types with the arrow keys, or entering several keys in a row, therefore reloads it once per step, although only the final mapping matters.

Please have a quick run of changes lead to one reload, about 300 ms after the last of them. Settings and the hold-mode panel should still follow each change immediately. A change made just before the view is left must not be lost: the reload should then happen as the view goes away.

ReloadInput is a thin gate today. If initializing is set it returns, otherwise it calls formState.InputHandler.Reload() on the spot. The header comment describes the contract: each change is written into the settings, reloads the shared input handler and refreshes the hold-mode panel. So outside initializing the number of reloads equals the number of change notifications, however close together they arrive.

That is a poor match for how the two controls are used. A combo box changes its selection on every arrow key press, so walking to an entry a few places down passes through mappings nobody wants. A key list is likewise built up one key at a time. The handler is shared, so each of those intermediate reloads probably touches more than the translation being edited. What Reload costs, and whether it drops keys that are currently held, lives in the handler and still has to be checked, but doing it for mappings that are about to be replaced has no value either way.

I want the reload to wait for a pause, and nothing else to wait. ReloadInput is the right place because the initializing check is already there and the settings write and panel refresh are separate steps. A DispatcherTimer fits: it ticks on the UI thread, where the direct call presumably runs now, so no locking or marshalling comes in. Start does nothing on a timer that is already running, so I stop it first, which restarts the interval with every change. I create it on first use, which covers both constructors without touching either and costs nothing for a view that is only looked at.

Another way would be to reload only when focus leaves the controls. I decide against that, because someone may change the key type and want to try it without clicking elsewhere, and then nothing would happen. A delay of 300 ms is long enough to join repeated key presses and short enough to feel immediate.

Take three selection changes at 0, 100 and 200 ms. Under the present lines Reload runs three times, at those moments, twice for a mapping that is already superseded. Under the new lines each change restarts the interval and Reload runs once, at roughly 500 ms, with the last mapping in the settings. A single isolated change still gives exactly one reload, only about 300 ms later than today.

The delay opens one gap: the view can go away while a reload is pending. The program creates a KeyMappingView for translations whose execution type is KEY, so switching to something else shortly after a change is ordinary use. I therefore override OnDetachedFromVisualTree and carry out the pending reload there. With a change at 0 ms and the view removed at 120 ms, today's reload happens at 0 and the new one at 120, still once. The tick and the detach share FlushReload, which returns when the timer is missing or not enabled and stops it before calling Reload, so neither path can reload twice and a view with no pending change does nothing on leaving.

The initializing check stays first in ReloadInput, so filling the controls schedules nothing. It also does not cancel a reload that is already waiting, which is right, because that one belongs to a real change. Until the pause is over, the handler may work from its earlier state while the settings already hold the new values. If it reads the settings live between reloads it could briefly see a mixture, and that is worth checking in the handler. Continuous changes could postpone the reload indefinitely in theory, but by hand they end quickly.

A test should pin down that several quick changes produce one reload, that the settings are already updated before it runs, that detaching with a reload pending runs it immediately and only once, that detaching without one runs none, and that RefreshView alone never causes one. The header comment has to change too, since it says every change reloads the handler.

@@ -1,13 +1,14 @@
 /*
  * Binds a Translation's key type and key list to a combo box and a keys editor. Each change is
- * written back into the settings, reloads the shared input handler and refreshes the hold-mode
- * panel. RefreshView fills the controls with the initializing flag set, which here only stops the
- * reload.
+ * written back into the settings and refreshes the hold-mode panel at once; the shared input
+ * handler is reloaded when the changes pause, or when the view leaves the visual tree. RefreshView
+ * fills the controls with the initializing flag set, which here only stops the reload.
  */
 using CyviTra;
 using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using App.Model;
 using App.Views;
 using App.Views2;
@@ -21,6 +22,12 @@
         private Translation formState; // Current state of this view
 
         private bool initializing = false;
+
+        // How long the changes have to pause before the input handler is reloaded
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(300);
+
+        // Runs while a reload is pending; created on the first change
+        private DispatcherTimer reloadTimer;
 
         // Components
         public KeyMappingView()
@@ -69,11 +76,44 @@
             RefreshSummary();
         }
 
+        /// <summary>
+        /// Schedules a reload of the input handler; further changes within the delay postpone it
+        /// </summary>
         private void ReloadInput()
         {
             if (initializing)
                 return;
+            if (reloadTimer == null)
+            {
+                reloadTimer = new DispatcherTimer { Interval = ReloadDelay };
+                reloadTimer.Tick += ReloadTimer_Tick;
+            }
+            // Start does nothing on a running timer, so stop it first to restart the delay.
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            FlushReload();
+        }
+
+        /// <summary>
+        /// Carries out the pending reload, if there is one
+        /// </summary>
+        private void FlushReload()
+        {
+            if (reloadTimer == null || !reloadTimer.IsEnabled)
+                return;
+            reloadTimer.Stop();
             formState.InputHandler.Reload();
+        }
+
+        protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            // Don't leave the last change waiting once the view is gone.
+            FlushReload();
         }
 
         /// <summary>
